The repeat-button test checks only one press, made at one fixed distance. It never checks that a single press queues each note exactly once, and that risk is the reason for its own wiring guard. It never checks that a second press replays the notes again. It never checks that the notes sent follow the car as it moves past a note. It also leaves the shared race distance changed for later tests. The test should cover these cases so that a regression in the repeat behaviour fails here, and it should put the distance back when it finishes.

The test wires Program's RepeatButtonWorker to a stand-in wheel file and closes the voice, so messages stay in its private _msgQueue. It sets RaceProcess.ElapsedDistance to 100 and loads three notes, at 50, 150 and 250. It appends "5", checks nothing arrived, then appends "2" and polls until the voice queue holds two messages. Finally it checks those are the two notes ahead and that the race queue now holds only 150 and 250.

That is one press at one distance, and several things the feature promises go unchecked. The first is duplication. The comment on the wiring guard says the danger is that a handler added twice would send every note twice per press. The polling loop, however, stops as soon as sent.Count reaches 2 and the assertion is made immediately. A worker that sends ahead1, ahead2, ahead1, ahead2 could be caught after the first two, and the test would pass. The check that should catch the very bug the guard exists for does not reliably do so.

The second gap is repetition. The doc comment says a press sends the notes still ahead "again". After the first press the race queue still holds the notes at 150 and 250, so a second press at the same distance should send them once more. Nothing checks that a second press sends them again, or that the worker keeps reading the wheel file after its first match.

The third gap is movement. The only distance used is 100, so the test cannot tell a worker that compares against the current RaceProcess.ElapsedDistance at press time from one that, say, captured it once. The comment "At distance 100 the note at 50 is behind the car" implies the rule is a comparison between a note's distance and the car's. If the car moves to 200, the note at 150 is behind too. A press should then send only ahead2 and leave only 250 in the race queue. I choose 200 rather than 150 on purpose: a car exactly on a note is an edge this test does not need to settle, and 200 sits clearly between the two.

Lastly, the test writes RaceProcess.ElapsedDistance and never restores it. The finally block already puts back _voice, the environment variable and an empty NotesQueue so nothing leaks into other tests. The distance is a shared value left behind, and once the test moves the car to 200 the leak becomes more noticeable. I save the old value before setting 100 and restore it in finally, beside the other resets.

I extend the one existing test rather than adding a second [Fact]. A second test would have to repeat all the reflective wiring, start and cancel the worker twice, and count on CancelAsync having stopped it within 5 s. If it had not stopped, RunWorkerAsync would throw. Keeping one worker run and pressing the button several times inside it tests the same worker as a player would use it: running for a whole stage with several presses.

The polling loop now appears three times, so I move it into a private static helper, WaitForSent. It waits at most 5 s in 100 ms steps, as the current loop does, for the queue to reach a count. It then returns a copy taken under the lock. The current loop reads sent.Count without the lock, even though the comment above says the test locks the queue because the worker's thread may add to it. The helper takes the lock for the count as well, which keeps that comment true.

To pin down "exactly once", each press's assertion is followed by a half-second sleep and a second assertion on the full queue under the lock. This is the same 500 ms the test already allows for the non-repeat button to prove it queued nothing. Between presses I clear the voice queue under the lock. That is safe because the voice thread ended on "close" and only the worker adds to it.

Here is how the cases come out. At distance 100 the first "2" yields [ahead1, ahead2], still two messages half a second later, and a race queue of {150, 250}. A second "2" at 100 gives the same again. The car then moves to 200. A "5" still queues nothing, which confirms the non-repeat button is ignored after movement as well. A "2" yields [ahead2] alone and a race queue of {250}. With a worker that wrongly kept sending ahead1 after the move, WaitForSent(sent, 1) might return early with [ahead1] or [ahead2]. The later full-queue check would then see two entries and fail.

Under the present lines, a doubled handler can pass, and so can a worker that never rereads the distance or stops reading after one match. Under the new lines each of these fails one specific assertion. Every existing check stays: the empty queue after "5", the two notes after the first "2", and the {150, 250} race queue.

The doc comment is updated to describe the repeated press and the car moving on. The comment "Waits at most 5 s (50 × 100 ms) for both notes ahead to arrive" moves into the helper's summary in general form, since the inline loop goes away. The finally block's order stays the same. The worker is still cancelled and awaited first, so restoring the distance cannot race a press in progress.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// A press of the repeat button on the stand-in wheel, read by Program's worker, sends the
-        /// notes still ahead to the voice again; another button does nothing.
+        /// notes still ahead to the voice again; another button does nothing. Each press sends each
+        /// note once, a second press sends the same notes again, and once the car has moved past a
+        /// note a press no longer sends it.
         /// </summary>
         [Fact]
         public void RepeatButtonSendsNotesAhead()
@@ -47,6 +49,8 @@
             var passed = new[] { "left", "three" };
             var ahead1 = new[] { "right", "four" };
             var ahead2 = new[] { "left", "two" };
+            // The old distance is kept so the finally block can put it back once the car has moved.
+            var oldDistance = RaceProcess.ElapsedDistance;
             // At distance 100 the note at 50 is behind the car, and the notes at 150 and 250 are
             // ahead.
             RaceProcess.ElapsedDistance = 100;
@@ -83,12 +87,36 @@
                 lock (sent) Assert.Empty(sent);
 
                 File.AppendAllText(wheel, "2\n");
-                // Waits at most 5 s (50 × 100 ms) for both notes ahead to arrive.
-                for (int i = 0; i < 50 && sent.Count < 2; i++) Thread.Sleep(100);
+                Assert.Equal(new[] { ahead1, ahead2 }, WaitForSent(sent, 2));
+                // Half a second more shows that one press sends each note once, not twice.
+                Thread.Sleep(500);
                 lock (sent) Assert.Equal(new[] { ahead1, ahead2 }, sent.ToArray());
                 // Only the two notes ahead are left in the race's queue; the one already passed is
                 // gone.
                 Assert.Equal(new[] { 150.0, 250.0 }, RaceProcess.NotesQueue.Select(n => n.ElapsedDistance));
+
+                // A second press at the same distance sends the same notes again, since the first
+                // press leaves them in the race's queue.
+                lock (sent) sent.Clear();
+                File.AppendAllText(wheel, "2\n");
+                Assert.Equal(new[] { ahead1, ahead2 }, WaitForSent(sent, 2));
+                Thread.Sleep(500);
+                lock (sent) Assert.Equal(new[] { ahead1, ahead2 }, sent.ToArray());
+                Assert.Equal(new[] { 150.0, 250.0 }, RaceProcess.NotesQueue.Select(n => n.ElapsedDistance));
+
+                // At distance 200 the note at 150 is behind the car as well. Another button still
+                // does nothing, and a press of the repeat button sends only the note at 250.
+                lock (sent) sent.Clear();
+                RaceProcess.ElapsedDistance = 200;
+                File.AppendAllText(wheel, "5\n");
+                Thread.Sleep(500);
+                lock (sent) Assert.Empty(sent);
+                File.AppendAllText(wheel, "2\n");
+                Assert.Equal(new[] { ahead2 }, WaitForSent(sent, 1));
+                Thread.Sleep(500);
+                lock (sent) Assert.Equal(new[] { ahead2 }, sent.ToArray());
+                // Only the note at 250 is left in the race's queue.
+                Assert.Equal(new[] { 250.0 }, RaceProcess.NotesQueue.Select(n => n.ElapsedDistance));
             }
             finally
             {
@@ -98,9 +126,28 @@
                 program.GetField("_voice", flags).SetValue(null, oldVoice);
                 // An empty queue keeps these notes from reaching other tests.
                 RaceProcess.NotesQueue = new Queue<NotesCalled>();
+                RaceProcess.ElapsedDistance = oldDistance;
                 Environment.SetEnvironmentVariable("CODRIVER_WHEEL", oldWheel);
                 System.IO.Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Waits at most 5 s (50 × 100 ms) for the voice's queue to hold at least count messages,
+        /// then returns a copy of it. The queue is read only under its lock, since the worker's
+        /// thread may add to it at the same time.
+        /// </summary>
+        private static string[][] WaitForSent(Queue<string[]> sent, int count)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (sent)
+                {
+                    if (sent.Count >= count) break;
+                }
+                Thread.Sleep(100);
+            }
+            lock (sent) return sent.ToArray();
+        }
     }
 }
